After a hit, the damage flash leaves every part of a pot with the first part's material, so pots built from different materials change look permanently. A pot reused mid-flash can also keep the damaged look. Each part should always get its own material back.

InitPot stores the first renderer's material in originalMaterial and also fills bodyMaterial with one copy per renderer. After the 0.05 second wait, DamageEffectCo writes originalMaterial to every renderer and ignores the array. Take a pot with a clay body and a wooden lid: after one hit, the present lines leave clay on both. Reading the array entry for each renderer gives clay and wood again, while a pot with a single renderer looks as it does today.

There is a second way to lose the look. Pots are probably pooled, and deactivating an object stops its coroutines, so a pot that breaks during the flash would never reach the restoring loop. The next InitPot then reads the damage material off the renderers and treats it as the normal one. With the array in use, that mistake would simply be stored per renderer, so both halves need solving together. Putting the stored materials back before capturing means the same clay and wood pot starts its next life as clay and wood.

I restore at the start of the capture, not only at the end of the flash, because InitPot is where a wrong material becomes permanent, however the flash was cut short. On the very first call bodyRenderer is still null, so there is nothing to put back and that step has to be skipped. The restoring loop is then needed in two situations, which justifies a small private method. I also store the renderer's material directly instead of a fresh copy, so the first renderer gets back the very object it gets now.

originalMaterial is public, so it stays and is still set from the first renderer, but the flash no longer reads it; whether other code assigns it to alter the restored look still has to be checked. A test should flash a pot with two distinct materials and compare each renderer afterwards, then call InitPot again mid-flash and confirm that neither renderer keeps damagedMaterial.

@@ -49,15 +49,21 @@
                 this.life = thingOp.life;
             }
 
+            // A reused pot can still wear the damage material if its flash was cut short, so the
+            // stored materials are put back before they are captured again.
+            if (this.bodyRenderer != null)
+            {
+                RestoreBodyMaterials();
+            }
+
             this.bodyRenderer = this.body.GetComponentsInChildren<Renderer>();
-            // The first renderer's material is the one restored on every renderer after the damage
-            // flash.
+            // Each renderer's own material is stored and restored after the damage flash.
             this.originalMaterial = this.bodyRenderer[0].material;
             this.bodyMaterial = new Material[this.bodyRenderer.Length];
 
             for (int i=0; i<this.bodyRenderer.Length; i++)
             {
-                this.bodyMaterial[i] = new Material(this.bodyRenderer[i].material);
+                this.bodyMaterial[i] = this.bodyRenderer[i].material;
             }
         }
 
@@ -113,9 +119,14 @@
             // The damage flash lasts 0.05 seconds before the stored material is restored.
             yield return new WaitForSeconds(0.05f);
 
+            RestoreBodyMaterials();
+        }
+
+        private void RestoreBodyMaterials()
+        {
             for (int i = 0; i < this.bodyRenderer.Length; i++)
             {
-                this.bodyRenderer[i].material = this.originalMaterial;
+                this.bodyRenderer[i].material = this.bodyMaterial[i];
             }
         }
 
